TimeSynch treats every GPS time sample as if it were taken the moment it arrived. For a sample we asked for, that makes the offset wrong by the time the reply spent travelling, although its round trip is already known. Let a caller choose, when creating a TimeSynch, a longest acceptable round trip, which must be positive. Requested samples within it should be corrected for half their round trip, and slower ones left out, with the current run of left-out samples readable. Each sample should also report its estimated travel time. Unrequested samples, and a TimeSynch created as today, must behave as now.

Update works out dt as the sample's GPS time minus the PC clock, with the PC clock moved back by MSDelay. That delay runs from arrival to the moment Update looks at the sample, so it removes time spent waiting on our side and nothing else. The comment above it says as much: dt is the offset at the moment the sample came in. If the GPS time was read some while before it came in, that while ends up in dt as an error.

For a requested sample we know something about that while. RoundTrip is msReceived minus msRequest, and WasRequested says whether the figure means anything. Update uses neither. ReceiverClient builds some of its samples with a request time and some without, so the information does reach this class in practice and is then dropped.

The error has a fixed sign. A reply that spent time on the way carries a GPS time that is already old on arrival, so dt comes out too small. Averaging evens out jitter, but it cannot remove a bias that every requested sample shares. The averaged offset drives GPSNow and eventually GPSTime.LocalToUTC, so on a slow link the whole clock runs behind by about the travel time.

The usual estimate is that the sample was taken halfway through the round trip. I add that to TimeSynchInfo as MSTransit: half of RoundTrip when the sample was requested, 0 otherwise. It belongs next to RoundTrip, because the sample is what knows its own request and arrival ages, and the zero case matters. RoundTrip on an unrequested sample is simply the arrival age, since msRequest is 0 there, and half of that would be nonsense.

The midpoint is only a guess. If the request and the reply take unequal times, the estimate can be off by up to half the round trip. With a short trip that hardly matters; with a long one the correction may be nearly as bad as the error it replaces. So correction and a bound on the round trip belong together, and I make them one option: a constructor taking the longest round trip to accept. Offering the correction alone would leave a caller trusting a guess with no limit on its error.

I considered switching the correction on for everyone, since it is arguably the better figure. Observation creates its TimeSynch without arguments, though, and its published time would shift without anyone asking for it. The parameterless constructor therefore leaves the limit at zero, which Update reads as no limit and no correction. Another static beside JumpLimit would be in keeping with the file, but it would change every instance at once, and whether a round trip is acceptable depends on the link behind one particular instance.

Take a concrete requested sample: sent at age 5000 ms, received at 5400 ms, processed 10 ms later, with a true offset of 2.0 s and the GPS time read at the midpoint. Today the PC clock is moved back by 10 ms, and dt is 1.8 s, because the reply was 200 ms old on arrival. With a limit of one second, the 400 ms round trip passes, the PC clock is moved back by 210 ms, and dt is 2.0 s. If the GPS time had really been read right at the request, the corrected figure would still be 1.8 s against today's 1.6 s, so the remaining error is the 200 ms that half a trip allows.

With a limit of 250 ms the same sample is left out altogether: Update returns before dt is computed, so neither the average nor the published offset moves. An unrequested sample arriving at age 90000 ms has a RoundTrip of 90000, far above any sensible limit. That is why the test checks WasRequested first, and such a sample is averaged exactly as it is today. A round trip equal to the limit is accepted, since only a longer one is refused.

Leaving samples out has a cost. If every reply is too slow, a new instance never becomes valid, and a valid one keeps its old offset; a jump beyond JumpLimit would also go unnoticed, because the skip comes before that test. I prefer this to letting doubtful samples restart the average, but it should not happen silently. SkippedInRow counts the samples left out since the last one averaged and returns to zero as soon as one is accepted, so a caller can see a link that has turned too slow and decide what to do.

A limit of zero or less makes no sense as an explicit choice. Zero is also the internal mark for no limit, so passing it through would quietly turn the option off. The new constructor throws ArgumentOutOfRangeException for such values. Someone who wants the correction with no practical bound can pass a very large TimeSpan. The skip test runs before MSDelay is read, which keeps that reading close to the GPSTime.FromPC reading it is combined with.

Two comments stop being true and need rewording. The one on dt speaks of the moment of arrival, which under the option becomes the estimated moment the sample was taken. The summary on IsValid counts calls to Update, yet a call may now leave its sample out, so it should speak of averaged samples instead. The condition itself, count greater than 5, stays. The description at the top of the file gains a sentence on the option.

Tests should pin down that a default instance gives the same offset for a requested sample as for an unrequested one with the same GPS time and arrival. With a limit set, they should check that the requested sample's offset is larger by half its round trip, allowing a small tolerance because the clocks are live. They should also check that an over-limit sample leaves GPSNow's offset alone and raises SkippedInRow, that the next accepted sample resets it, that unrequested samples are never skipped, and that zero and negative limits throw.

@@ -2,7 +2,8 @@
  * Estimates the offset between the PC clock and GPS time from timestamped GPS time samples. Each
  * TimeSynchInfo records when its sample arrived. TimeSynch.Update folds each sample into a running
  * average of the offset, which drives Now, GPSNow and UTCNow, and, once enough samples have come
- * in, GPSTime.LocalToUTC.
+ * in, GPSTime.LocalToUTC. A TimeSynch created with a round-trip limit also corrects requested
+ * samples for the time they spent travelling, and leaves out those that took too long.
  */
 using System;
 
@@ -38,6 +39,12 @@
         /// </summary>
         public double RoundTrip { get { return msReceived - msRequest; } }
 
+        /// <summary>
+        /// Estimated milliseconds between the sample being taken and its arrival: half the round
+        /// trip for a requested sample, 0 for an unrequested one, whose travel time is unknown.
+        /// </summary>
+        public double MSTransit { get { return wasRequested ? 0.5 * RoundTrip : 0.0; } }
+
         public GPSTime GPSTime { get { return gpsTime; } }
 
         public double Received { get { return msReceived; } }
@@ -55,6 +62,23 @@
     public class TimeSynch : IGPSTimer
     {
         public static TimeSpan JumpLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Corrects requested samples for half their round trip, and leaves out those whose round
+        /// trip is longer than the limit. Unrequested samples are averaged as they arrived.
+        /// </summary>
+        public TimeSynch(TimeSpan _roundTripLimit)
+            : this()
+        {
+            if (_roundTripLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_roundTripLimit", "The round-trip limit must be positive.");
+
+            roundTripLimit = _roundTripLimit;
+        }
+
+        /// <summary>
+        /// Averages every sample as it arrived, whatever its round trip.
+        /// </summary>
         public TimeSynch()
         {
             count = 0;
@@ -63,10 +87,23 @@
 
         public void Update(TimeSynchInfo info)
         {
+            bool useRoundTrip = roundTripLimit > TimeSpan.Zero;
+
+            // The transit estimate can be wrong by up to half the round trip, so a slow reply is
+            // left out. Only requested samples have a meaningful round trip.
+            if (useRoundTrip && info.WasRequested && info.RoundTrip > roundTripLimit.TotalMilliseconds)
+            {
+                ++skippedInRow;
+                return;
+            }
+            skippedInRow = 0;
+
             double msDelay = info.MSDelay;
+            if (useRoundTrip) msDelay += info.MSTransit;
 
             // Backdates the PC clock by the time since arrival, so dt is the GPS-minus-PC offset
-            // at the moment the sample came in.
+            // at the moment the sample came in. With a round-trip limit set, the estimated transit
+            // is included, which moves that moment back to when the sample was taken.
             TimeSpan dt = info.GPSTime - (GPSTime.FromPC - TimeSpan.FromMilliseconds(msDelay));
 
             // Once valid, a sample more than JumpLimit (10 s) away from the current average
@@ -97,8 +134,8 @@
         #region IGPSTimer Members
 
         /// <summary>
-        /// True from the sixth Update on. Before that, samples are averaged without the jump test
-        /// and not published.
+        /// True from the sixth averaged sample on. Before that, samples are averaged without the
+        /// jump test and not published. Samples left out for their round trip do not count.
         /// </summary>
         public bool IsValid { get { return count > 5; } }
 
@@ -109,7 +146,21 @@
         public System.DateTime UTCNow { get { return GPSNow.UTC; } }
         #endregion
 
+        /// <summary>
+        /// Longest round trip accepted for a requested sample. Zero means that no limit was set
+        /// and that round trips are ignored.
+        /// </summary>
+        public TimeSpan RoundTripLimit { get { return roundTripLimit; } }
+
+        /// <summary>
+        /// Number of samples left out for their round trip since the last one that was averaged.
+        /// A growing value means the link is too slow for the limit and the offset is ageing.
+        /// </summary>
+        public int SkippedInRow { get { return skippedInRow; } }
+
         private int count;
+        private int skippedInRow;
         private TimeSpan delta;
+        private TimeSpan roundTripLimit;
     }
 }
